When several hangers are edited together, the right rod tells the view that its length or diameter varies, but not that its anchor or coupler does. Those two only carry the different-values marker as ordinary text, so a panel has to compare strings itself. We want bindable indications that the right rod's anchor and its coupler hold that marker, plus one indication for the rod as a whole covering length, diameter, anchor and coupler. They must stay current as the rod is changed through its properties. Existing values and existing notifications stay as they are.

The right rod already has a convention for mixed values. The length setter raises IsRightRodLengthVaries along with the length, and the diameter setter raises IsRightRodDiameterVaries along with the diameter. A view can bind to those and grey out a box or show a hint without knowing which sentinel sits behind them. The anchor and the coupler have no counterpart: each setter raises only the text property, so the marker in Constants.DIFFERENT_VALUES reaches the view looking like any other product name.

The gap matters because the marker is a real state of the model. The RightRodDiameter setter stores it explicitly when its anchor lookup finds nothing. Any view that wants to treat it specially has to repeat the comparison in markup or a converter, and it then depends on a constant that belongs to the view model. Putting the comparison next to the data, as is already done for length and diameter, is the natural place.

I add three read-only properties. IsRightRodAnchorVaries compares the stored anchor with the marker. IsRightRodCouplerVaries does the same for the coupler, but only while IsRightRodToRodAttachment is true, because a coupler name left over from an earlier choice says nothing useful once the rod hangs from something else. HasRightRodVariesValues joins those two with the existing length and diameter flags, so a header or summary can bind to one property instead of four.

The simpler alternative is to compute only the combined flag and leave the view to work out which field caused it. That would not match the existing per-field flags, and the anchor box would still need its own string test. The other alternative is to store the flags as fields and set them wherever the marker is written. The marker arrives by more than one route, though, so a stored flag could drift from the model. Deriving the answer on every read leaves only the notifications to get right.

Those notifications are the larger part of the work, since the three answers depend on overlapping state. Assigning RightRodAnchor can also reassign RodTopHardware, which decides whether the coupler counts at all. So an anchor change can affect the coupler flag, and both feed the combined one. I therefore raise the three together from one small private method instead of repeating three names in each setter and risking that one is forgotten. The length setter is the exception: length touches only the combined flag, so it raises just that.

The diameter needs care. RightRodDiameterUnit can be assigned directly, so it raises the flags itself, right after IsRightRodDiameterVaries. RightRodDiameter goes through that setter and then overwrites the anchor straight in the model, which means a notification raised inside the unit setter comes too early to reflect the final anchor. I raise the flags a second time after that write. The direct write still raises nothing for RightRodAnchor itself, exactly as its comment says. Changing that would alter what current bindings see, so I leave it alone.

Take a diameter for which the lookup returns no anchor. Today the setter ends with the anchor equal to DIFFERENT_VALUES and no flag says so. With the new lines the stored value is the same, IsRightRodAnchorVaries reads true, HasRightRodVariesValues reads true, and both are announced after the final write. If the lookup does return an anchor, its Number is stored and the anchor flag reads false, provided that number is not the marker itself.

Now take a rod attached by a coupling whose coupler name is set to the marker. Today only RightRodCouplerName is raised. Afterwards IsRightRodCouplerVaries reads true as well. If the user then picks a hanger-to-hanger attachment that maps to real hardware, RodTopHardware changes, IsRightRodToRodAttachment should turn false, and the coupler flag falls back to false. That is why the assignment in that setter also announces the flags. A description that maps to RodTopHardware.None changes nothing, so nothing extra is raised for it.

Two edge cases shape the definitions. The length setter notifies even when there is no second rod, so a binding may read the combined flag in that state. It checks Model.SecondRod first and answers false, and the anchor flag uses the null-conditional form for the same reason. Second, the marker also covers the case where no anchor fits the diameter, not only a mixed selection. The flag follows the marker in both cases, so it always agrees with the stored anchor, and the property comment says so.

Tests should pin down the flag values and the names raised: the anchor flag after a diameter with and without a matching anchor, the coupler flag before and after leaving a coupling, and the combined flag for each of the four sources alone and for a missing rod. The order in RightRodDiameter deserves its own case, checking that the last announcement comes once the final anchor is in place. The path that loads combined settings probably passes through the length and coupler setters after writing the anchor, which would keep the flags current there too, but that still has to be checked.

@@ -94,6 +94,7 @@
                 }
                 NotifyPropertyChanged(nameof(RightRodLength));
                 NotifyPropertyChanged(nameof(IsRightRodLengthVaries));
+                NotifyPropertyChanged(nameof(HasRightRodVariesValues));
             }
         }
 
@@ -142,7 +143,18 @@
                     Model.SecondRod.RodTopHardware = PrimaryAnchorManager.GetHardwareType(Model.SecondRod.Anchor);
                 }
                 NotifyPropertyChanged(nameof(RightRodAnchor));
-            }
+                // The top hardware may have changed too, so the coupler flag is covered as well.
+                NotifyRightRodVariesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the stored anchor is the DIFFERENT_VALUES marker. That covers a mixed
+        /// selection as well as a diameter for which no anchor was found.
+        /// </summary>
+        public bool IsRightRodAnchorVaries
+        {
+            get { return Model.SecondRod?.Anchor == Constants.DIFFERENT_VALUES; }
         }
 
         public bool? IsRightRodDiameterOverridden
@@ -181,6 +193,7 @@
                 // them may change with a new diameter.
                 NotifyPropertyChanged(nameof(RightRodDiameterUnit));
                 NotifyPropertyChanged(nameof(IsRightRodDiameterVaries));
+                NotifyRightRodVariesChanged();
                 NotifyPropertyChanged(nameof(IsRightRodClamp));
                 NotifyPropertyChanged(nameof(RightRodClampTopOfBeam));
                 NotifyPropertyChanged(nameof(RightRodClampSide));
@@ -219,6 +232,9 @@
                 // picked an entry. This writes the model directly and raises no RightRodAnchor
                 // notification.
                 Model.SecondRod.Anchor = anchor?.Number ?? Constants.DIFFERENT_VALUES;
+                // The unit setter raised the varies flags before this write, so they are raised
+                // again for the final anchor.
+                NotifyRightRodVariesChanged();
             }
         }
 
@@ -313,6 +329,8 @@
                 if (hardware != RodTopHardware.None)
                 {
                     Model.SecondRod.RodTopHardware = hardware;
+                    // The coupler no longer counts once the rod is not attached by a coupling.
+                    NotifyRightRodVariesChanged();
                 }
                 NotifyPropertyChanged(nameof(RightRodHangerToHangerAttachment));
             }
@@ -342,7 +360,48 @@
             {
                 Model.SecondRod.CouplingRodToRodAttachment = value;
                 NotifyPropertyChanged(nameof(RightRodCouplerName));
-            }
+                NotifyRightRodVariesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the rod is attached by a coupling and the coupler name is the
+        /// DIFFERENT_VALUES marker.
+        /// </summary>
+        public bool IsRightRodCouplerVaries
+        {
+            get
+            {
+                return IsRightRodToRodAttachment
+                    && Model.SecondRod.CouplingRodToRodAttachment == Constants.DIFFERENT_VALUES;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of length, diameter, anchor or coupler varies; false when there
+        /// is no second rod.
+        /// </summary>
+        public bool HasRightRodVariesValues
+        {
+            get
+            {
+                return Model.SecondRod != null
+                    && (IsRightRodLengthVaries
+                        || IsRightRodDiameterVaries
+                        || IsRightRodAnchorVaries
+                        || IsRightRodCouplerVaries);
+            }
+        }
+
+        /// <summary>
+        /// Raises the varies flags that depend on the anchor, the coupler or the top hardware,
+        /// together with the combined flag.
+        /// </summary>
+        private void NotifyRightRodVariesChanged()
+        {
+            NotifyPropertyChanged(nameof(IsRightRodAnchorVaries));
+            NotifyPropertyChanged(nameof(IsRightRodCouplerVaries));
+            NotifyPropertyChanged(nameof(HasRightRodVariesValues));
         }
 
         public List<string> RightRodCouplersList
